When a collectible collects itself as soon as its record is bound, its icon still flies from wherever the last touch or mouse position happens to be. Nobody tapped it, so the icon appears to come from an unrelated spot on screen, often far from the object. A self-collecting collectible should start its icon at its own model on screen. Designers also want to be able to make a tapped collectible start its icon at its model rather than at the finger. By default a tap should behave exactly as it does today.

Both ways in go through the same private `Collect`. `OnPointerClick` reaches it after a tap, unless a dialog is open. `UpdateData` reaches it when the bound record has `AutoCollect` set. Inside, the start point of the flying icon always comes from `InputHelper.GetInputScreenPosition()`. That value is converted onto the canvas plane with `ScreenPointToWorldPoint` and handed to `UICanvas.ShowItemCollectMessage` as `from`. The comment above that line says so directly: the icon starts where the player tapped.

For a tap this is correct. For the auto-collect path it is wrong, because no tap happened. The collectibles manager binds the record by calling `UpdateData` right after it gets the component, and a self-collecting record is collected inside that call. Whatever pointer position the input helper remembers has nothing to do with where the model is. Suppose the last touch was at screen point (900, 200) and the model projects to (300, 600). Today the icon flies from (900, 200). It should fly from (300, 600).

The fix is for `Collect` to know how it was reached. I give it a `tapped` parameter: `UpdateData` passes false and `OnPointerClick` passes true. The start point then comes from a small helper. For a tap it returns the input position, as before. Otherwise it projects `this.transform.position` through `Camera.main` with `WorldToScreenPoint`.

I also add a serialized `flyFromModel` option, false by default, so a prefab can make taps start at the model as well. This is cheap once the helper exists. With the default, a tapped collectible takes exactly the same path as today, so current prefabs are unaffected.

I considered using `eventData.position` for taps instead of the input helper. That would change the tap path, which nobody asked for, and the helper is what the rest of the feedback already relies on. So the tap branch keeps calling `InputHelper.GetInputScreenPosition()` unchanged.

Timing matters. The summary on `Collect` warns that a successful `LocalPlayer.Instance.Collect(record)` returns this object to the pool. After that, the transform may already be moved or deactivated by the pool. The projection therefore has to be taken before the player collects, next to where `item` and `count` are read. I compute the start screen position there and only use the stored value inside the `UICanvas.Instance` block. Projecting one point is cheap, so computing it even when there is no canvas, or when the collect fails, costs nothing worth guarding.

There are three edge cases. First, without a main camera there is nothing to project through, so the helper falls back to the input position, which is today's behaviour. Second, a model behind the camera gives a negative z from `WorldToScreenPoint` and a mirrored, meaningless x and y, so that also falls back. Third, the projected point carries depth in z, while an input screen position is a flat point. I set z to 0 so that `ScreenPointToWorldPoint` gets the same kind of value it gets today. The helper returns a `Vector3`; if the input helper hands back a `Vector2`, the implicit conversion covers both the return and the call.

Nothing outside the file changes. `UpdateData`, `OnPointerClick` and the `CollectibleRecord` property keep their signatures. `Collect` is private, so its new parameter affects no one. The manager's check that the record is still bound after `UpdateData` and the tests that read `CollectibleRecord.ItemRecord` see the same values as before. The comment above the `from` line claims the icon starts at the tap, so it needs rewording. The new field gets a tooltip, which is how a designer will find it in the inspector.

For a second example, take a tapped collectible with `flyFromModel` left false. The helper returns `InputHelper.GetInputScreenPosition()`, say (500, 400), and the icon flies from there, identical to now. If the same prefab has the flag set and its model projects to (520, 380, 7.5), the icon starts at (520, 380, 0).

A test should pin down three things. An auto-collected record's icon starts at the model's projection, not at a stale pointer position. A tapped collectible with the default setting still starts at the input position. A model behind the camera, or a scene with no main camera, falls back to the input position without throwing. A check that the projection is taken before the object returns to the pool would also guard the ordering.

@@ -12,12 +12,16 @@
 
     /// <summary>
     /// A collectible in the world; sits on the model prefab of every collectible item. A tap (or
-    /// binding a record that collects itself) gives the item to the player and flies its icon to
-    /// where the item is shown.
+    /// binding a record that collects itself) gives the item to the player and flies its icon from
+    /// the tap, or from the model for a record that collects itself, to where the item is shown.
     /// </summary>
     [AddComponentMenu("PetHotel/GameLogic/World/Collectible")]
     public sealed class Collectible : CachedMonoBehaviour, IPointerClickHandler
     {
+        [SerializeField]
+        [Tooltip("Whether a tapped collectible's icon starts at the model instead of at the tap.")]
+        private bool flyFromModel;
+
         /// <summary>Gets the bound record, or null while pooled.</summary>
         public CollectibleRecord CollectibleRecord { get; private set; }
 
@@ -29,7 +33,7 @@
 
             if (collectibleRecord != null && collectibleRecord.AutoCollect)
             {
-                this.Collect();
+                this.Collect(false);
             }
         }
 
@@ -42,14 +46,15 @@
                 return;
             }
 
-            this.Collect();
+            this.Collect(true);
         }
 
         /// <summary>
         /// Gives the item to the player. Everything the feedback needs is read first, because a
         /// successful collect returns this object to the pool.
         /// </summary>
-        private void Collect()
+        /// <param name="tapped">Whether the player tapped the collectible, rather than it collecting itself.</param>
+        private void Collect(bool tapped)
         {
             CollectibleRecord record = this.CollectibleRecord;
             if (record == null || record.ItemRecord == null)
@@ -60,6 +65,7 @@
             ItemRecord itemRecord = record.ItemRecord;
             ItemSettings item = itemRecord.ItemSettings;
             int count = itemRecord.Count;
+            Vector3 startScreenPosition = this.GetStartScreenPosition(tapped);
 
             if (!LocalPlayer.Instance.Collect(record) || !item)
             {
@@ -74,9 +80,9 @@
 
             if (UICanvas.Instance)
             {
-                // The icon starts where the player tapped, on the canvas plane, and flies to the
-                // counter that shows the item.
-                Vector3 from = UICanvas.Instance.cachedRectTransform.ScreenPointToWorldPoint(InputHelper.GetInputScreenPosition());
+                // The icon starts where the player tapped, or at the model, on the canvas plane, and
+                // flies to the counter that shows the item.
+                Vector3 from = UICanvas.Instance.cachedRectTransform.ScreenPointToWorldPoint(startScreenPosition);
                 UICanvas.ShowItemCollectMessage(item.Image, count > 1 ? "+" + count : null, item.PickSound, item.RewardSound,
                     from, UICanvas.GetTargetPosition(item), () =>
                     {
@@ -88,6 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the screen point the icon starts at: the tap for a tapped collectible, otherwise the
+        /// model projected by the main camera. Falls back to the input position without a camera or
+        /// with the model behind it.
+        /// </summary>
+        /// <param name="tapped">Whether the player tapped the collectible.</param>
+        /// <returns>The screen point, with no depth.</returns>
+        private Vector3 GetStartScreenPosition(bool tapped)
+        {
+            if (tapped && !this.flyFromModel)
+            {
+                return InputHelper.GetInputScreenPosition();
+            }
+
+            Camera camera = Camera.main;
+            if (!camera)
+            {
+                return InputHelper.GetInputScreenPosition();
+            }
+
+            Vector3 screenPosition = camera.WorldToScreenPoint(this.transform.position);
+            if (screenPosition.z < 0f)
+            {
+                return InputHelper.GetInputScreenPosition();
+            }
+
+            screenPosition.z = 0f;
+            return screenPosition;
+        }
+
         /// <summary>Forgets the record when the pool takes the object back.</summary>
         private void OnReturnedToPool()
         {
